Refreshing a model tree from a new list of contracts can only ever grow the tree. The merge overloads for the non-persisted entity update contracts, the aggregated entity contracts and the aggregated id-and-name contracts update matching models and append new ones. Models the server no longer returns stay, and the tree keeps its old order. A screen that reloads a data source therefore shows stale rows. These overloads should offer an opt-in mode in which the result mirrors the incoming contracts exactly. Matching models should still be kept and updated in place. Today's merge behaviour must stay the default.

Each of the three list overloads that turn contracts into models follows the same pattern. If the contract list is non-null and has a positive Count, it creates the tree when none was given and copies dcs.HasMoreEntities into HasMoreChildNodes. It indexes the existing models by InternalUID with ToDictionary. Then it walks dcs.Items. A known id updates the existing model in place. An unknown id becomes a new value node appended with AddChildNode and is registered, so a later duplicate in the same batch updates it instead of adding a second node. Nothing is ever taken out of the tree, and existing nodes keep their positions.

That is the right behaviour for paging, where each call brings the next slice and the tree should accumulate. It is wrong when the incoming list is meant as the complete current state. For example, a caller assigns Model.SelectDataSource.Value = TestModelsAdapter.Transform(Model.SelectDataSource.Value, resp.SelectDataSource) after a request. If an entry disappears on the server between two requests, it stays in the model forever. An empty response cannot clear the list, because the method returns the tree untouched when Count is 0.

Take a concrete case. The tree holds models A and B in that order, and the contracts are B and C. The current merge updates B in place and appends C, which gives A, B, C. What the caller wants in a full refresh is B, C: the same B instance, updated, followed by a new C, with A gone. With an empty non-null contract list the current code returns A, B unchanged. A full refresh should give an empty tree whose HasMoreChildNodes comes from the contract list.

I add an optional trailing parameter, replaceExisting, defaulting to false, to all three overloads. A default keeps every existing two-argument call compiling and behaving exactly as now. That includes the recursive call inside the full contract-to-model Transform, which merges ChildEntities with two arguments, so nested child collections keep merging even when the outer list is replaced. I think that is correct. A nested ChildEntities list on a contract carries no signal about whether it is complete, and that method already refuses to touch the children when the list is null or empty. Changing that would be a separate decision.

One alternative the code suggests is to keep mutating the given tree and remove the nodes that are not matched. The only tree members used here are AddChildNode, ChildNodes, HasChildNodes, HasMoreChildNodes and enumeration. Removing nodes would mean relying on tree APIs this adapter does not use anywhere. It would also leave the surviving nodes in their old order rather than the contract order. Instead I build a fresh NodeBase and add one new value node per distinct InternalUID, in the order the contracts arrive, and return it. The caller already uses the return value, as the merge path requires when the given tree is null, so returning a different instance fits the existing contract of these methods.

Reusing the matched model objects matters. A model may carry state the contract does not describe. For the id-and-name overload that is especially visible: the single-model Transform for AggregatedEntityIdAndNameDataContract sets only InternalUID, Id and Name, so children and audit data of a matched model must survive. I look the existing model up in a dictionary built from the old tree, or from an empty tree when the given one is null. I pass that model, or null, to the single-model Transform, which fills it in place or creates a new one, and I wrap the result in a new value node.

Duplicates inside one batch keep the semantics the merge already documents. The first occurrence places a model in the new tree, and a later occurrence with the same InternalUID updates that placed model rather than adding a second node. In replace mode I track placed models in a second dictionary. To get a dictionary with the right key type without naming the InternalUID type, I call ToDictionary on the still empty replacement tree with the same selectors the file already uses. A comment says why. So contracts B, C, B against a tree holding A, B give B, C, where B has been updated twice, in contract order.

The null and empty cases need care because the doc comments promise specific things. With replaceExisting true and dcs null, I return the tree as given, same as today. A null contract list means nothing was received, not that the data is empty. With dcs non-null and Count 0, the result is a new empty tree whose HasMoreChildNodes is copied from dcs.HasMoreEntities. I only walk dcs.Items when Count is positive, as the existing merge does, so I never rely on Items being populated for an empty list.

The ToDictionary over the existing nodes still throws if two of them share an InternalUID, and it still dereferences o.Value for every node. I keep that rather than quietly changing it. The merge path has exactly the same precondition, and the comment on that line already states it. My new comment repeats the warning for the replace path so nobody thinks it is more tolerant.

HasMoreChildNodes on the returned tree reflects the incoming page in both modes. In merge mode it is set on the given or created tree. In replace mode it is set on the replacement before any node is added. The old tree is left as it was in replace mode: its nodes are not detached, and their models are shared with the new tree. Because the caller replaces its reference with the return value, nothing should observe the old tree afterwards. I mention in the doc comment that matched models are reused so that it is not a surprise.

The three overloads differ only in the contract type, the model type and the value-node type. A generic helper would need the node type constraints of NodeBase and a factory for the value node, and the file uses no such generic pattern. So I repeat the block in each overload in the same explicit style as the existing merge code. That keeps the three methods symmetrical and easy to compare line by line.

Each summary comment gets a sentence on the new mode so the doc does not claim that a null or empty list always leaves the tree untouched. For the first overload I keep the default-mode wording and add the replace-mode rules. The full and id-and-name overloads say that they follow the same replace rules, and the id-and-name one notes that reused models keep their other fields there too.

A test should pin down several things in replace mode. A tree A, B with contracts B, C gives exactly B, C in that order, and the B model is the same instance as before. Contracts B, C, B give two nodes. A non-empty tree with an empty contract list gives an empty tree carrying the contract list's HasMoreEntities. A null contract list returns the given reference. For the id-and-name overload, a reused model keeps a ChildEntities value it had before. Running the existing merge tests unchanged with the two-argument call should show the default path is untouched.

@@ -17,11 +17,55 @@
         /// <summary>
         /// Merges contracts into the node tree, keyed by InternalUID: a contract whose id is
         /// already in the tree updates that model in place, and any other contract becomes a new
-        /// child node. A null or empty contract list leaves the tree untouched and returns it as
-        /// given, which can be null.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistedAttributesEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistedAttributesEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NonPersistedAttributesEntityUpdateDataContract> dcs)
-        {
+        /// child node. By default a null or empty contract list leaves the tree untouched and
+        /// returns it as given, which can be null.
+        /// When replaceExisting is true, the result is a new tree holding exactly one node per
+        /// distinct InternalUID in the contracts, in contract order. Matched models are reused and
+        /// updated in place, and models without a matching contract are left out. An empty
+        /// contract list then gives an empty tree, while a null one still returns the tree as given.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistedAttributesEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistedAttributesEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NonPersistedAttributesEntityUpdateDataContract> dcs, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                if (dcs == null)
+                {
+                    return list;
+                }
+
+                // Indexes the models already in the tree so a contract with a known id keeps the
+                // same model instance. ToDictionary throws if two existing nodes share an
+                // InternalUID, as in the merge below.
+                var existingModels = (list ?? new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistedAttributesEntityModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                var replacement = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistedAttributesEntityModelValueNode>();
+                replacement.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Built from the still empty replacement tree only to get a dictionary with the
+                // same key type. It records the models already placed in the new tree.
+                var placedModels = replacement.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                if (dcs.Count > 0)
+                {
+                    NonPersistedAttributesEntityModel replacedModel;
+                    foreach (var dc in dcs.Items)
+                    {
+                        if (placedModels.ContainsKey(dc.InternalUID))
+                        {
+                            // A later duplicate in the same batch updates the model already placed.
+                            Transform(placedModels[dc.InternalUID], dc);
+                        }
+                        else
+                        {
+                            replacedModel = Transform(existingModels.ContainsKey(dc.InternalUID) ? existingModels[dc.InternalUID] : null, dc);
+                            replacement.AddChildNode(new NonPersistedAttributesEntityModelValueNode(replacedModel));
+                            placedModels.Add(dc.InternalUID, replacedModel);
+                        }
+                    }
+                }
+
+                return replacement;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -286,9 +330,47 @@
         /// <summary>
         /// Same InternalUID merge as the first method, but for full aggregated-entity contracts. A
         /// contract that matches an existing model updates it in place, and a new one is appended.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AggregatedEntityDataContract> dcs)
-        {
+        /// With replaceExisting set it follows the same replace rules as the first method. Nested
+        /// ChildEntities lists are still merged, not replaced.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AggregatedEntityDataContract> dcs, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                if (dcs == null)
+                {
+                    return list;
+                }
+
+                // ToDictionary throws on duplicate InternalUIDs among the existing nodes.
+                var existingModels = (list ?? new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                var replacement = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode>();
+                replacement.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Empty at first. It records the models already placed in the new tree.
+                var placedModels = replacement.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                if (dcs.Count > 0)
+                {
+                    AggregatedEntityModel replacedModel;
+                    foreach (var dc in dcs.Items)
+                    {
+                        if (placedModels.ContainsKey(dc.InternalUID))
+                        {
+                            Transform(placedModels[dc.InternalUID], dc);
+                        }
+                        else
+                        {
+                            replacedModel = Transform(existingModels.ContainsKey(dc.InternalUID) ? existingModels[dc.InternalUID] : null, dc);
+                            replacement.AddChildNode(new AggregatedEntityModelValueNode(replacedModel));
+                            placedModels.Add(dc.InternalUID, replacedModel);
+                        }
+                    }
+                }
+
+                return replacement;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -344,9 +426,49 @@
         /// <summary>
         /// Merges id-and-name contracts into the tree with the same InternalUID rules. New nodes
         /// get models holding only id and name, while matched models keep their other fields.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AggregatedEntityIdAndNameDataContract> dcs)
-        {
+        /// With replaceExisting set it follows the same replace rules as the first method, and
+        /// reused models keep their other fields there too.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AggregatedEntityIdAndNameDataContract> dcs, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                if (dcs == null)
+                {
+                    return list;
+                }
+
+                // ToDictionary throws on duplicate InternalUIDs among the existing nodes.
+                var existingModels = (list ?? new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                var replacement = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AggregatedEntityModelValueNode>();
+                replacement.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Empty at first. It records the models already placed in the new tree.
+                var placedModels = replacement.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                if (dcs.Count > 0)
+                {
+                    AggregatedEntityModel replacedModel;
+                    foreach (var dc in dcs.Items)
+                    {
+                        if (placedModels.ContainsKey(dc.InternalUID))
+                        {
+                            Transform(placedModels[dc.InternalUID], dc);
+                        }
+                        else
+                        {
+                            // Only id and name are written, so a reused model keeps its children
+                            // and audit values.
+                            replacedModel = Transform(existingModels.ContainsKey(dc.InternalUID) ? existingModels[dc.InternalUID] : null, dc);
+                            replacement.AddChildNode(new AggregatedEntityModelValueNode(replacedModel));
+                            placedModels.Add(dc.InternalUID, replacedModel);
+                        }
+                    }
+                }
+
+                return replacement;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
